A product can carry its own name for each store, switched on by an override flag, but the settings offer no way to ask which name applies on a given platform, or which product a store's name belongs to. Every caller has to combine flags and names itself, and can easily get it wrong. Let callers ask both questions of the settings directly, leaving stored data unchanged.

Product today is only a set of public fields: a base name, one name per store such as nameGooglePlayStore and nameWindowsStore, and a flag per store saying whether that name replaces the base one. The rule joining them is implied by the field names and written down nowhere in the type. Purchasing code needs it twice: when it registers a product with a store, and when the store reports a purchase by its own identifier and the product has to be found again. Code elsewhere probably works this out by hand already; that still has to be checked, and any such code can move over later.

The rule belongs on Product, because that is where the flags and names live. I key it on RuntimePlatform rather than a new store enum: UnityEngine is already in use here, and callers can pass Application.platform straight in. Taking the platform as an argument, instead of reading it inside, lets an editor tool ask about Android while running on a desktop, and makes every branch testable. The reverse lookup goes on the settings class next to AddProduct, since it needs _productList, and it goes through the same rule so the two directions cannot drift apart.

Take a product with name "coins", overrideNameGooglePlayStore true and nameGooglePlayStore "coins_android". At present a caller reading name gets "coins" on Android, which is wrong for that store, unless it remembers the flag. With the new method, Android gives "coins_android" and IPhonePlayer gives "coins" as long as the Apple flag is off. Looking up "coins_android" for Android finds the product; looking up "coins" for Android returns null, because that is not its name there.

The flag alone decides. If an override is on and its name is blank, the blank value comes back; falling back to the base name would hide a half-filled setting. Platforms without a store field of their own, including the editor and the plain Windows player, get the base name, while the three WSAPlayer values share the Windows Store name. Android always means Google Play, the only Android store the fields describe, so a build for another Android store would need more than this. If two products resolve to the same name, the lookup returns the first in list order. An unknown name is an ordinary outcome, so it gives null rather than an exception.

Both additions only read, so neither needs to call Apply, and no field is added or renamed, so saved settings keep their shape. AddProduct keeps its behaviour. Tests should pin each store with its flag on and off, an editor platform returning the base name, a lookup that hits through an override, one that misses on the base name when an override is active, and the first match winning when names collide.

@@ -35,6 +35,27 @@
             public string nameGooglePlayStore;
 
             public string nameWindowsStore;
+
+            // Returns the per-store name for the platform's store when its override flag is set,
+            // otherwise the base name. Platforms without a store of their own use the base name.
+            public string GetStoreName(RuntimePlatform platform)
+            {
+                switch (platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return overrideNameAppleAppStore ? nameAppleAppStore : name;
+                    case RuntimePlatform.OSXPlayer:
+                        return overrideNameMacAppStore ? nameMacAppStore : name;
+                    case RuntimePlatform.Android:
+                        return overrideNameGooglePlayStore ? nameGooglePlayStore : name;
+                    case RuntimePlatform.WSAPlayerX86:
+                    case RuntimePlatform.WSAPlayerX64:
+                    case RuntimePlatform.WSAPlayerARM:
+                        return overrideNameWindowsStore ? nameWindowsStore : name;
+                    default:
+                        return name;
+                }
+            }
         }
 
         [SerializeField]
@@ -74,6 +95,20 @@
             }
         }
 
+        // Returns the first product that has the given name in the platform's store, or null.
+        public Product FindProduct(string storeName, RuntimePlatform platform)
+        {
+            foreach (Product product in _productList)
+            {
+                if (product.GetStoreName(platform) == storeName)
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
         public void AddProduct(Product product)
         {
             _productList.Add(product);
